The shop tests confirm that a purchase or a debug reset is written to the saved progress, but never that the next start actually uses it. A bought mass level could be saved and still show as level 1 after a restart, or a reset could come back undone, and no test would fail. Both should be checked after a restart.

The first shop test buys a mass upgrade with 150 coins and checks `Saved.Currency` and `Saved.Upgrades.MassLevel` (50 and 2). It also checks the bar labels, the badge and the rigidbody mass of 1.05 in the same session. The debug test clicks Reset and checks `Saved.Currency` is 0, `Saved.Upgrades.SpeedLevel` is 1 and the speed bar reads "LVL 1 - 100". Neither test restarts after the purchase or the reset. So the tests cover only the write half of persistence. Nothing shows that a fresh start reads the saved levels back into the shop bars, the wallet and the player's physics. The rename and lobby tests already use `Restart` followed by `StartGame` for exactly this, so the shop is the odd one out.

I plan a separate fact for the purchase rather than stretching the first test. That test already covers the buy, the tab switch and the colours. A restart in the middle of it would make a failure harder to place. The new fact repeats the purchase the same way, with 150 coins and a click on the first button under "MassBar". It asserts that the click succeeds, then restarts and starts again. After the restart it reads the mass bar texts again, because the old `Text` references belong to the previous scene. It expects the same values the first test sees right after buying: wallet "50", label "LVL 2 - 1,050", price "200", and the badge hidden because 50 is below 200. It also checks the body mass of 1.05 to four places, that the buy button is not interactable, and that `Progress` holds currency 50 and mass level 2.

For the reset, a short restart at the end of the existing debug test is enough. The second start has no `Local(true)`, so the debug buttons are absent. That is fine, because the check only reads the wallet text and the speed bar label. Today the test stops at the `Saved` values. With the extra lines, a reset that is saved but whose effect is lost on load would show up as a wallet that is not "0" or a label other than "LVL 1 - 100". I expect the wallet to format 0 as "0", since the same text shows "50" and "1,000" with grouping only from a thousand up.

Here is one example. Start with 150 coins and buy mass once. Today the suite ends at `Saved` values of (50, 2). With the new fact, the next start must show "LVL 2 - 1,050" and a mass of 1.05, not "LVL 1 - 1,000" with a mass of 1. In the debug case the speed level starts at 3 and coins are added, then Reset is clicked. The second start must show ("0", "LVL 1 - 100"), not the 1,000 coins or a higher level.

The only edge I need to watch is scene lookups after `Restart`. Every object the new checks use is fetched again with `Find` or `Get` after the second `StartGame`, as the lobby test does with "RateUs". No existing assertion is loosened or removed.

@@ -35,6 +35,26 @@
         Assert.Equal((Color.gray, Color.white), (Get<Image>("UpgradesTab").color, Get<Image>("GarageTab").color));
     }
 
+    [Fact]
+    public void BoughtUpgradesAreAppliedAgainOnTheNextStart()
+    {
+        Progress.Currency = 150;
+        StartGame();
+        Assert.True(Click(Find("MassBar").GetComponentsInChildren<Button>()[0].gameObject));
+
+        Restart();
+        StartGame();
+        // The bar is looked up again because the texts from the first start belong to the old
+        // scene.
+        Text[] mass = Find("MassBar").GetComponentsInChildren<Text>();
+        // The level bought before the restart is read back instead of starting over at level 1,
+        // and the 50 coins left stay below the 200 price, so the badge stays hidden.
+        Assert.Equal(("50", "LVL 2 - 1,050", "200", false), (Get<Text>("Wallet").text, mass[0].text, mass[2].text, Find("Badge").activeSelf));
+        Assert.Equal(1.05f, Player.instance.GetComponent<Rigidbody>().mass, 4);
+        Assert.False(Find("MassBar").GetComponentsInChildren<Button>()[0].interactable);
+        Assert.Equal((50, 2), (Progress.Currency, Progress.Upgrades.MassLevel));
+    }
+
     [Theory]
     [InlineData(99, 1)]
     [InlineData(100, 2)]
@@ -66,6 +86,11 @@
         Assert.Equal((1000, "1,000"), (Saved.Currency, Get<Text>("Wallet").text));
         Run("click Reset");
         Assert.Equal((0, 1, "LVL 1 - 100"), (Saved.Currency, Saved.Upgrades.SpeedLevel, Find("SpeedBar").GetComponentsInChildren<Text>()[0].text));
+
+        // The reset is kept too, so the next start shows the cleared wallet and level.
+        Restart();
+        StartGame();
+        Assert.Equal(("0", "LVL 1 - 100"), (Get<Text>("Wallet").text, Find("SpeedBar").GetComponentsInChildren<Text>()[0].text));
     }
 
     [Fact]
